When I build the SYSTEM GENERATED clause through `OraEmit`, I can pass only one set of comments, and it is attached to both keywords. I cannot put a comment on SYSTEM alone or on GENERATED alone, or give the two words different comments. Please let callers of `SystemGenerated` supply comments for each keyword separately, so that a tree can record where each comment belongs. Existing calls, with one argument or none, must keep their present result. The method's documentation also describes keyword parameters that it does not take, so please correct that.

`SystemGenerated` takes one optional `Comments` argument and passes it to both `SqlEmit.Instance.Keyword` calls, one for `Keyword.System` and one for `Keyword.Generated`. The two keywords therefore always carry the same comments instance. The in-code comment says so openly, which means the sharing is known behaviour and not a slip. What is missing is any way for a caller of this method to choose something else.

That matters because the clause consists of two separate keywords, and each `Keyword` call accepts its own comments. A comment written before SYSTEM and a comment written between SYSTEM and GENERATED are different facts about the source text, yet this method cannot keep them apart. A caller who wants only a leading comment also gets it on the second word. If the writer prints the comments of every keyword, which it probably does, that one comment appears twice in the output. I still have to check that in the writer, but the attachment to both keywords is already plain from the two calls.

Two inputs show the difference. Let `a` and `b` be two distinct `Comments` objects. Today `SystemGenerated(a)` gives SYSTEM `a` and GENERATED `a`, and no argument to this method produces `a` on SYSTEM and `b` on GENERATED. With the new overload, `SystemGenerated(a, b)` gives exactly that pair, and `SystemGenerated(a, null)` gives SYSTEM `a` and leaves GENERATED with null. The call `SystemGenerated(a)` still gives `a` to both words.

The tempting shortcut is to change the existing method so that its comments go on the first keyword only. That would probably suit many callers, but it would silently change the tree that every existing call with comments builds. Code that reads the comments from GENERATED would stop finding them. The request is for an extra choice, so the shared behaviour stays as the meaning of the one-argument call, and I write that into its documentation.

Another option is a second optional parameter on the existing method. Then null would have to mean either "no comments on GENERATED" or "the same comments as SYSTEM", and the method could not tell which one the caller meant. It would also change the signature that already compiled assemblies bind to. A separate overload avoids both problems, because in the two-argument form each argument means just what it says, null included. `CreateSystemGenerated` is no substitute either, since it takes finished keywords, and its caller would have to know that both words come from the ANSI keyword set and not from the Oracle one.

The new overload must not give its parameters default values. If both forms could be called with nothing, a plain `SystemGenerated()` would be ambiguous and would stop compiling. With two required parameters, a call with no argument or with one argument can only bind to the existing method, including `SystemGenerated(null)` and a call that names `comments:`. Only code that looks the method up by name alone through reflection would notice a second method. I consider such code unlikely here, but a quick search is worthwhile.

I let the one-argument method call the two-argument one with `comments` twice, so the two `Keyword` calls exist in one place only. The same reference still reaches both keywords, and a call without arguments still passes null to both, as it does now. Because the inner call has two arguments, it binds to the new overload and cannot recurse into itself. The remark about the ANSI keyword set moves along with the `Keyword` calls, while the remark about the shared instance stays with the method that does the sharing.

The documentation needs attention in the same places. The one-argument method has `param` entries for `system` and `generated`, although its only parameter is `comments`. Beside an overload that really does treat the two words separately, those entries would mislead more than they do now, so I remove them and state that `comments` goes to both keywords. The production header gets a short remark that comments can be given once or per keyword. The new parameters are called `systemComments` and `generatedComments`, because both have the type `Comments` and swapped arguments would compile without complaint.

Tests should pin down the placement by reference. For `SystemGenerated(a, b)`, the first keyword has to carry `a` and the second `b`, which catches a swap. `SystemGenerated(a, null)` and `SystemGenerated(null, b)` should each leave the other keyword with whatever `Keyword` produces for null comments. For compatibility, `SystemGenerated(a)` should still put the same instance on both keywords, and `SystemGenerated()` should still compile and build the clause without comments. The word order, SYSTEM before GENERATED, should hold in all of these cases.

@@ -22,20 +22,19 @@
          * 
          * Remarks:
          *      Standard eKind-based factory methods.
+         *
+         *      Comments can be given once for both keywords, or separately for
+         *      each keyword.
          */
 
         /// <summary>
         /// Factory method to create a new instance of the OraSystemGenerated
         /// class.
         /// </summary>
-        /// <param name="system">
-        /// The ANSI SQL keyword, SYSTEM.
-        /// </param>
-        /// <param name="generated">
-        /// The ANSI SQL keyword, GENERATED.
-        /// </param>
         /// <param name="comments">
-        /// Optional comments for the node.
+        /// Optional comments, attached to both keywords. To give each keyword
+        /// its own comments, use
+        /// <see cref="SystemGenerated(Comments, Comments)"/>.
         /// </param>
         [ExcludeFromCodeCoverage]
         public OraSystemGenerated SystemGenerated
@@ -43,12 +42,11 @@
             Comments comments = null
         )
         {
-            // Both words come from the ANSI keyword set, not the Oracle one, and share the same
-            // comments instance.
-            return this.CreateSystemGenerated
+            // Both words share the same comments instance.
+            return this.SystemGenerated
             (
-                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.System, comments),
-                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Generated, comments)
+                comments,
+                comments
             );
         }
 
@@ -77,6 +75,32 @@
                 generated
             );
         }
+
+        /// <summary>
+        /// Factory method to create a new instance of the OraSystemGenerated
+        /// class, with separate comments for each keyword.
+        /// </summary>
+        /// <param name="systemComments">
+        /// The comments for the SYSTEM keyword, or null for none.
+        /// </param>
+        /// <param name="generatedComments">
+        /// The comments for the GENERATED keyword, or null for none.
+        /// </param>
+        [ExcludeFromCodeCoverage]
+        public OraSystemGenerated SystemGenerated
+        (
+            Comments systemComments,
+            Comments generatedComments
+        )
+        {
+            // Neither parameter has a default value, because a call without arguments would then
+            // be ambiguous. Both words come from the ANSI keyword set, not the Oracle one.
+            return this.CreateSystemGenerated
+            (
+                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.System, systemComments),
+                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Generated, generatedComments)
+            );
+        }
         #endregion // Core factory methods
 
         #region Argument-free 'eKind' factory methods
